The routines that persist the unsynced and the awarded achievement ids are two separate copies of the same steps, differing only in which set and which storage key they use. Any change to how ids are persisted has to be made twice, and the two can drift apart. Keep that logic in one place, with the stored data and the saving behaviour exactly as they are today.

SaveUnsyncedAchievements and SaveAwardedAchievements do the same job step by step. Each returns early when the NoSavedData option is set. Each deletes its key when its set is empty, and otherwise turns every id into a string, joins them with ";" and stores the result. Both then call Save on the user data. The only real differences are the key, UnsyncedStoreKey or AwardedStoreKey, and the set, _unsyncedAchievements or _awardedAchievements. The duplication is already untidy: the two copies are indented differently, and only the unsynced one carries the comment explaining why Save runs even after a delete. Someone reading the awarded copy has to work that out again, and someone changing the separator or the empty case could easily touch only one of them.

I move the shared steps into one private method, SaveAchievementIds, which takes the key and the set. The two existing methods stay as one-line wrappers. I could make every caller pass the key and the set directly, but then a call could pair the wrong key with a set, and that mistake would put one list under the other's name. Keeping the wrappers fixes each pairing in a single spot and leaves call sites alone. I could also extract only the joining of ids, but the option check, the delete branch and the final Save would still exist twice, and those are the parts where a silent divergence would hurt most.

The results have to be identical. Suppose the awarded set enumerates as 3 then 7. Today SaveAwardedAchievements stores "3;7" under AwardedStoreKey and calls Save once. Afterwards it hands the same set to the shared method, which enumerates it in the same way, stores "3;7" under the same key and calls Save once. With an empty unsynced set, the present code deletes UnsyncedStoreKey and then saves; the shared method takes the same Count == 0 branch, deletes the same key and still reaches the Save call.

One detail is worth care: the wrappers read the field at the moment of the call and pass whatever set it currently refers to. The sync code probably swaps in a fresh unsynced set while a pass is running, so the shared method must not hold on to a set between calls, and as a plain parameter it doesn't. Both wrappers are private and keep their names and signatures, so Connect, which creates the manager and forwards award and sync calls to it, needs no change.

A test should pin down the storage effects for each set separately: a filled set ends up joined under its own key and leaves the other key untouched, an empty set has its key deleted and is followed by a Save, and with NoSavedData there is no Set, Delete or Save at all. Checking both keys matters most, because a swapped key or set in a wrapper is the one new mistake this shape makes possible.

@@ -205,22 +205,30 @@
 
 		private void SaveUnsyncedAchievements()
 		{
+			SaveAchievementIds(UnsyncedStoreKey, _unsyncedAchievements);
+		}
+
+		/// <summary>
+		/// Persists an id set under the given key. An empty set removes the key.
+		/// </summary>
+		private void SaveAchievementIds(string pStoreKey, HashSet<int> pAchievementIds)
+		{
 			if ((_options & Connect.Options.NoSavedData) == Connect.Options.NoSavedData)
 			{
 				return;
 			}
-            if (_unsyncedAchievements.Count == 0)
+            if (pAchievementIds.Count == 0)
             {
-                _connect.UserData.Storage.Delete(UnsyncedStoreKey);
+                _connect.UserData.Storage.Delete(pStoreKey);
             }
             else
             {
-                List<string> achievementStrings = new List<string>(_unsyncedAchievements.Count);
-                foreach (var id in _unsyncedAchievements)
+                List<string> achievementStrings = new List<string>(pAchievementIds.Count);
+                foreach (var id in pAchievementIds)
                 {
                     achievementStrings.Add(id.ToString());
                 }
-                _connect.UserData.Storage.Set(UnsyncedStoreKey, string.Join(";", achievementStrings.ToArray()));
+                _connect.UserData.Storage.Set(pStoreKey, string.Join(";", achievementStrings.ToArray()));
             }
 			// Saving happens even when only the key was deleted, so the removal reaches storage.
 			_connect.UserData.Save();
@@ -247,24 +255,7 @@
 
 		private void SaveAwardedAchievements()
 		{
-			if ((_options & Connect.Options.NoSavedData) == Connect.Options.NoSavedData)
-			{
-				return;
-			}
-			if (_awardedAchievements.Count == 0)
-			{
-				_connect.UserData.Storage.Delete(AwardedStoreKey);
-			}
-			else
-			{
-				List<string> achievementStrings = new List<string>(_awardedAchievements.Count);
-				foreach (var id in _awardedAchievements)
-				{
-					achievementStrings.Add(id.ToString());
-				}
-				_connect.UserData.Storage.Set(AwardedStoreKey, string.Join(";", achievementStrings.ToArray()));
-			}
-			_connect.UserData.Save();
+			SaveAchievementIds(AwardedStoreKey, _awardedAchievements);
 		}
 		#endregion Storing
 
